When an external link part is loaded, the column of the current cell is kept in a field on the part manager itself. The class's own summary says that field is shared by every load using the instance. A position that matters only within one row therefore outlives the row and the load, and a second load can overwrite it before the first has stored its value, filing that value under the wrong column. The position should belong to the row being read, like the rest of the load state. Cached values from ordinary loads must stay exactly as they are.

The load side of this part is a set of callbacks that pass state down through the context stack. The row callback pushes the row's value cache, the cell callback pushes the cell type, and each nested callback asks the stack for what it needs by type. One item does not follow that pattern. The column of the current cell goes into `_currentColumnIndex`, an instance field that the cell callback writes and the value callback reads.

The trouble is where that field lives. The class is used through a single static `Instance`, and its summary says outright that the field is shared by every load using that instance. The row and the cell type are found through the stack, while the column that goes with them sits beside the stack with no owner. Nothing resets it when a row or a link ends. It simply holds whatever the last cell element put there.

Within one load that is harmless, because a `v` element is read after its enclosing `c` element, so the column has always just been written. Take a row with `r="2"` holding a cell `B2` with the value 10. The row callback fetches the cache for index 1, the cell callback parses `B2` into column 1, counting from zero, and the value callback stores 10 under column 1. That is correct, and it has to come out the same afterwards.

With two loads running through the same instance, the result depends on timing. Suppose the first load has read the cell `B2` and the field holds 1. Before the first load reaches its `v`, the second reads a cell `D5` and the field becomes 3. The first load then passes 3 to `LoadVElementHelper` and stores 10 under column 3 of its own row, so the value for `B2` ends up filed as if it came from `D2`. Nothing fails at that point, and a formula that relies on the cached value would probably just see a wrong or missing number.

The cause is ownership rather than parsing. A column only means something together with the row cache it is about to index. So I want one small object per row that holds both, pushed by the row callback in place of the bare `RowValues`. I call it `ExternalRowLoadState`. It is private and nested, because only the callbacks in this class have any reason to touch it.

With that in place, the example above works out as intended. The first load's row has its own state holding 1 after `B2`, and the second load's row has a different state holding 3 after `D5`. When the first load reaches its `v`, it finds its own state, passes 1 to the helper and stores 10 under column 1. The second load can no longer reach that number through a field, because the field no longer exists.

This does assume that the stack itself belongs to a single load. The callbacks already rely on that for the row cache and the cell type, so if the stack were shared, those would be mixed up today regardless of the column. It still has to be checked how the document manager hands out part managers. I know the instance is registered there as a prototype, so it may well be copied for each part. If it is, the overlap may not arise in practice, but the code stops depending on that detail, and the column gets the same lifetime as everything else it is used with.

I considered pushing a separate position object from the cell callback, next to the cell type. It would be scoped a little more tightly, to the cell instead of the row. But it would put two entries on the stack for one element, and I would have to confirm that both time out together. Replacing the object the row already pushes keeps it to one push per element, as now, and the value callback needs only one lookup to get both the cache and the column.

Marking the field as thread-static is the other obvious option, and I don't like it. It would separate loads on different threads, but the column would still outlive its row, and a static per thread is harder to reason about than an object that disappears with its element. A lock would be worse, since it would have to be held across callbacks.

The parsing moves into the new object's `MoveToCell`, with the same format and culture arguments as now. The parsed row index is still thrown away, because the enclosing row element has already fixed the row. `StoreValue` writes to the cache under the column most recently reached. The cell type is still pushed by the cell callback after the position is set. `LoadVElementHelper` still receives the part manager and the column; it probably reads the cell type from the stack, and that entry does not change. It should be confirmed that the helper does not look for `RowValues` on the stack, since that type will no longer be there. That seems unlikely, given that it takes the column as an argument and leaves the storing to its caller.

One edge case needs care. Today, if `GetRowValues` returned null, a null would be pushed and the cell and value callbacks would presumably find no cache and return. Wrapping a null in a state object would turn that into a failure when the first value is stored. So the row callback checks the result and pushes nothing when there is no cache, which leaves those cells skipped. `GetRowValues` probably always returns a cache, but the wrapper should not depend on that. Rows without a worksheet reference return earlier, as they do now.

Callers should notice nothing. The rest of the program uses `Instance` to register the part manager, to create external link parts and to ask for the relationship type, and none of those involve the load callbacks' internals. The field is private, so no other class can be reading it. The value callback also loses its cast to the concrete part manager type, because it no longer needs anything from that type. The saved format is not touched.

Two comments would become false and have to move along with the code. The file header says the column passes between callbacks in an instance field, and also that the row pushes its value cache. The class summary says the field below is shared by every load. I want the summary to state the rule positively, that per-load positions do not belong in fields here, because that is what would stop the next piece of position state from going back into one.

A test should first pin down the ordinary case: a link part with several rows, gaps between columns and more than one cell in a row, with each cached value found under its own row and column after loading. The second test should interleave two loads so that one reads a cell between the other's cell and value, using different columns such as `B2` and `D5`, and check that each value lands where its own reference says. Driving the callbacks in a fixed order would be more dependable than starting threads and hoping for the overlap.

@@ -4,9 +4,9 @@
  * writes the linked book's sheet names, defined names and cached cell values for each external
  * worksheet reference. Loading is driven by per-element callbacks that share state through the
  * context stack: externalBook pushes the workbook reference, sheetData the worksheet reference,
- * row the row's value cache and cell its cell type, so each nested callback finds what its parent
- * pushed. The current cell's column passes from the cell callback to the value callback in an
- * instance field.
+ * row the row's load state and cell its cell type, so each nested callback finds what its parent
+ * pushed. The row's load state holds its value cache together with the column of the current cell,
+ * which is how the column passes from the cell callback to the value callback.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
@@ -29,8 +29,9 @@
 	#region ObjectModelExternalLinkPartManager Class
 
 	/// <summary>
-	/// Like the other part managers it is used through the single static Instance, so the field
-	/// below is shared by every load that uses this instance.
+	/// Like the other part managers it is used through the single static Instance, so a position
+	/// reached while loading must not be kept in a field of this class. It belongs on the context
+	/// stack, as ExternalRowLoadState does for the cells of a row.
 	/// </summary>
 	internal sealed class ObjectModelExternalLinkPartManager : ExternalLinkPartManager
 	{
@@ -55,15 +56,51 @@
 		}
 		#endregion
 
-		#region Fields
+		#region ExternalRowLoadState Class
 
 		/// <summary>
-		/// Set by LoadCellElement from the cell's A1 reference and read by LoadVElement. It relies
-		/// on each v element being read after its enclosing c element.
+		/// What the callbacks need to know about the row element being loaded: the cache its values
+		/// go to and the column of the cell reached so far. LoadRowElement pushes one per row.
 		/// </summary>
-		private short _currentColumnIndex;
-
-		#endregion Fields
+		private sealed class ExternalRowLoadState
+		{
+			private readonly WorksheetReferenceExternal.RowValues _rowValues;
+			private short _currentColumnIndex;
+
+			public ExternalRowLoadState(WorksheetReferenceExternal.RowValues rowValues)
+			{
+				_rowValues = rowValues;
+			}
+
+			/// <summary>
+			/// The column of the cell last passed to MoveToCell.
+			/// </summary>
+			public short CurrentColumnIndex
+			{
+				get { return _currentColumnIndex; }
+			}
+
+			/// <summary>
+			/// Takes the current column from the cell's A1 reference. The row part is not used,
+			/// because the enclosing row element has already fixed the row.
+			/// </summary>
+			public void MoveToCell(string cellReferenceString)
+			{
+				int rowIndex;
+				Utilities.ParseA1CellAddress(cellReferenceString, WorkbookFormat.Excel2007, CultureInfo.InvariantCulture, out _currentColumnIndex, out rowIndex);
+			}
+
+			/// <summary>
+			/// Caches the value under the current column. It relies on each v element being read
+			/// after its enclosing c element.
+			/// </summary>
+			public void StoreValue(object value)
+			{
+				_rowValues.SetCachedValue(_currentColumnIndex, value);
+			}
+		}
+
+		#endregion ExternalRowLoadState Class
 
 		#region SaveCore
 
@@ -239,11 +276,11 @@
 
 		private static void LoadCellElement(XmlPartManagerBase partManager)
 		{
-			// Get the row values we are currently processing
-			WorksheetReferenceExternal.RowValues rowValues = partManager.ContextStack.Get<WorksheetReferenceExternal.RowValues>();
+			// Get the state of the row we are currently processing
+			ExternalRowLoadState rowState = partManager.ContextStack.Get<ExternalRowLoadState>();
 			// Cells outside a row that has a value cache are ignored, for example rows under a
 			// sheetData whose worksheet reference was not pushed.
-			if (rowValues == null)
+			if (rowState == null)
 				return;
 
 			// <cell>
@@ -252,11 +289,8 @@
 			uint valueIndex;
 			NamespaceDefinitions.SpreadsheetMLMain.ReadCellElement(partManager, out cellReferenceString, out cellType, out valueIndex);
 
-			ObjectModelExternalLinkPartManager filePartManager = (ObjectModelExternalLinkPartManager)partManager;
-			int rowIndex;
-			// Only the column is kept. The row was already fixed by the RowValues that the
-			// enclosing row element pushed, so the parsed rowIndex is not used further.
-			Utilities.ParseA1CellAddress(cellReferenceString, WorkbookFormat.Excel2007, CultureInfo.InvariantCulture, out filePartManager._currentColumnIndex, out rowIndex);
+			// Remember the column for the v element nested in this cell
+			rowState.MoveToCell(cellReferenceString);
 
 			// Push the cell type
 			partManager.ContextStack.Push(cellType);
@@ -322,8 +356,13 @@
 			// save writing RowIndex + 1.
 			NamespaceDefinitions.SpreadsheetMLMain.ReadRowElement(partManager, out rowIndex);
 
-			// Push the row data
-			partManager.ContextStack.Push(worksheetReference.GetRowValues((int)rowIndex - 1));
+			WorksheetReferenceExternal.RowValues rowValues = worksheetReference.GetRowValues((int)rowIndex - 1);
+			// A row without a value cache gets no load state, so its cells are skipped.
+			if (rowValues == null)
+				return;
+
+			// Push the row's load state as something to time out after </row>
+			partManager.ContextStack.Push(new ExternalRowLoadState(rowValues));
 		}
 		#endregion LoadRowElement
 
@@ -389,19 +428,18 @@
 
 		private static void LoadVElement(XmlPartManagerBase partManager)
 		{
-			// Get the row values we are currently processing
-			WorksheetReferenceExternal.RowValues rowValues = partManager.ContextStack.Get<WorksheetReferenceExternal.RowValues>();
-			if (rowValues == null)
+			// Get the state of the row we are currently processing
+			ExternalRowLoadState rowState = partManager.ContextStack.Get<ExternalRowLoadState>();
+			if (rowState == null)
 				return;
 
 			// <v>
-			ObjectModelExternalLinkPartManager filePartManager = (ObjectModelExternalLinkPartManager)partManager;
 			// The helper turns the v text into a value, given the cell's column. It is stored
 			// under that same column in the current row's cache, so a following c element
-			// overwrites the column before its own v is read.
-			object value = ObjectModelCommonPartHelpers.LoadVElementHelper(partManager, filePartManager._currentColumnIndex);
-
-			rowValues.SetCachedValue(filePartManager._currentColumnIndex, value);
+			// moves the row state on before its own v is read.
+			object value = ObjectModelCommonPartHelpers.LoadVElementHelper(partManager, rowState.CurrentColumnIndex);
+
+			rowState.StoreValue(value);
 		}
 		#endregion LoadVElement
 
